The "Add Article to Reading List" dialog shows every reading list in one long column, and the only way to find one is to scroll and look. A user with many lists cannot narrow the column down, and keyboard users have nothing to type into. The dialog should have a search box above the list that keeps only the lists whose titles contain the typed text, ignoring case. Clearing the box shows every list again. A selection that the search hides must not be confirmed. With an empty search box the dialog should behave as it does today.

The dialog fills `listBoxSources` once. `InitializeObject` copies every entry of `sourcesEntryReadingListList` into the list box with `Items.AddRange`, sets `SelectedIndex` to -1 and marks the form initialized. After that the contents never change. The only way to pick a list is to scroll the owner-drawn column and select a row. The OK handler refuses to close while `selectedSourcesEntryReadingList` is null and shows "Please select a reading list." instead. That is fine for three lists and tedious for thirty. Nothing on the form accepts typed text, so there is also no quick keyboard path to a list whose title you already know.

I want a filter box directly above the titled container. While the user types, the list box holds only the entries whose `Title` contains the trimmed text, compared case-insensitively with the current culture. The full set stays in `sourcesEntryReadingListList`. That list is already the single source of truth that the constructor fills from the descriptors, so filtering is simply a refill of the list box from that list with a predicate. I do not touch the stored entries or their order. A match keeps its original relative position, which is what a user scanning the column expects.

The core of the change is one method that rebuilds the list box for a given filter text. `InitializeObject` uses it too, so the initial fill and every later refill go through the same code and cannot drift apart. With an empty filter it adds every entry in list order, which is exactly what `AddRange` did. The existing `SelectedIndex = -1` line and its comment stay right after it. I also considered hiding rows in `listBoxSources_DrawItem` or giving them zero height in `MeasureItem`. With that approach, hidden rows would still be selectable by keyboard and would still count in `SelectedIndex`, so OK could confirm a list the user cannot see. Really removing items avoids that whole class of problems.

Selection is the delicate part. `listBoxSources_SelectedIndexChanged` mirrors the list box into `selectedSourcesEntryReadingList` once `initialized` is true, and `Items.Clear()` on a list with a selection will probably raise that event with index -1, which nulls the field. So the refill method captures the current selection before clearing. After re-adding the matches it looks that entry up with `Items.IndexOf`, which compares by reference here because `SourcesEntryReadingList` has no equality override. If the entry is still present, the method selects it again. If not, it sets the index to -1 and nulls the field explicitly. A reading list the filter hides therefore stops being the answer, and OK falls back to the existing prompt instead of confirming an invisible choice. The explicit assignment also covers the first fill, when `initialized` is still false and the event handler returns early.

Here is an example with lists titled "Jazz", "Jazz History" and "Classical". Today the column always shows all three rows. With the new lines, typing "jazz" leaves two rows, "Jazz" and "Jazz History", because the match ignores case. Typing "  hist " is trimmed to "hist" and leaves only "Jazz History". Suppose "Classical" is selected and the user then types "jazz". The selection is dropped, `ReadingListID` would return -1, and pressing OK shows "Please select a reading list." Deleting the text again brings back all three rows, but not the old selection. I think that is right, because the user clearly moved on from it.

The rebuild runs inside `BeginUpdate`/`EndUpdate` with a `try`/`finally`. Every keystroke then repaints the list once instead of once per added row, and an exception cannot leave the list box frozen. Because the list box uses `DrawMode.OwnerDrawVariable`, re-added items are measured again through `listBoxSources_MeasureItem`. That handler returns the same height for every row, so nothing there changes. When the filter matches nothing, the list is empty. `DrawItem` already copes with index -1 by painting the background and returning, so an empty result just shows an empty column.

The filter box gets a `TextChanged` handler guarded by `initialized`, the same way the selection handler is guarded. That way nothing refilters while `InitializeComponent` is still wiring things up. A null `Title` is possible in principle, since the constructor passes descriptor titles through unchecked. Such an entry is shown when the filter is empty and never matches a non-empty filter, so the comparison cannot throw.

Keyboard flow matters because this feature is largely for keyboard users. The filter box gets `TabIndex` 0 and becomes the `ActiveControl` at the end of `InitializeObject`, so the user can type as soon as the dialog opens. A `KeyDown` handler on the box moves focus into the list on the down arrow. If nothing is selected yet, it first selects the top row. That runs after initialization, so the selection handler records the entry and Enter or OK can confirm it. When the list is empty the handler does nothing and lets the text box handle the key. `OnKeyPress` stays as it is. Whether Enter and Escape typed in the filter box reach it depends on the base form previewing keys. The existing handler already assumes that for the list box, so it probably applies to the new box as well. If it does, Enter confirms through the same OK path and Escape cancels, which is what I want.

The layout has to make room. The titled container sits at (12, 35) with size 282 × 355, so its bottom edge is at 390. I place the filter box at (12, 35), 282 wide and 20 high. I move the container down to (12, 61) and shrink it to 282 × 329, which keeps the bottom edge at 390. The OK and Cancel buttons are anchored relative to the form's size in `InitializeObject`, so their positions do not move. The container keeps its Top, Bottom and Left anchor. The box is anchored Top and Left, so it stays aligned with the container's top-left when the dialog is resized.

The new control is created and configured in `InitializeComponent`, matching how the list box and container are declared there. It is added to `Controls` next to the list box and stored in a private field beside the other control fields. Because it lives in `Controls`, the base `Dispose` releases it. The `Dispose` override, which only deals with the components container, the fonts and the string format, needs no change. The font is inherited from the form's Tahoma 11-pixel font, so the box matches the list text.

For callers nothing changes in signature. Both constructors still run `InitializeComponent` and then `InitializeObject`, and `ReadingListID` still returns -1 without a selection and the entry's id otherwise. The shelf tests build the form with an empty array and with a single "Jazz" descriptor. Both still construct, and the list shows zero and one rows respectively while the filter is empty. The browse/search control that reads `ReadingListID` after the dialog closes gets the same values as before for any choice a user could make today.

The parameterless constructor also benefits. Its list is empty, the filter refills an empty list box, and OK still only shows the prompt, exactly as its comment says.

Tests should pin down the following. With several descriptors and an empty filter, all appear in order. A filter of differing case, such as "jAZ", keeps exactly the matching titles. Surrounding spaces are ignored. Selecting an entry and then typing text that excludes it makes `ReadingListID` return -1. Typing text that still includes the selected entry keeps its id. Clearing the filter restores every row. A filter that matches nothing leaves an empty list without exceptions, and pressing the down arrow in that state changes nothing.

@@ -155,6 +155,75 @@
 
 			// An item of another type yields null, which counts as no selection.
 			this.selectedSourcesEntryReadingList = this.listBoxSources.Items[this.listBoxSources.SelectedIndex] as SourcesEntryReadingList;
+		}
+
+		/// <summary>
+		/// Narrows the sources list box to the reading lists whose titles contain the filter text.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Ignores changes raised before InitializeObject has filled the list.
+			if (!this.initialized) return;
+
+			this.FillListBox(this.textBoxFilter.Text);
+		}
+
+		/// <summary>
+		/// Moves from the filter box into the sources list box with the down arrow.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || this.listBoxSources.Items.Count == 0) return;
+
+			e.Handled = true;
+			// Without a selection the first matching reading list is selected, so Enter can
+			// confirm it right away.
+			if (this.listBoxSources.SelectedIndex == -1)
+			{
+				this.listBoxSources.SelectedIndex = 0;
+			}
+			this.listBoxSources.Focus();
+		}
+
+		/// <summary>
+		/// Fills the sources list box with the reading lists whose titles contain the given
+		/// filter text, keeping the selected reading list selected if it still matches.
+		/// </summary>
+		/// <param name="filter">The text to look for; an empty or blank text shows every reading list.</param>
+		private void FillListBox(string filter)
+		{
+			string trimmedFilter = (filter == null) ? string.Empty : filter.Trim();
+			SourcesEntryReadingList previousSelection = this.selectedSourcesEntryReadingList;
+
+			this.listBoxSources.BeginUpdate();
+			try
+			{
+				this.listBoxSources.Items.Clear();
+
+				foreach (SourcesEntryReadingList sourcesEntryReadingList in this.sourcesEntryReadingListList)
+				{
+					if (trimmedFilter.Length == 0
+						|| (sourcesEntryReadingList.Title != null
+							&& sourcesEntryReadingList.Title.IndexOf(trimmedFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+					{
+						this.listBoxSources.Items.Add(sourcesEntryReadingList);
+					}
+				}
+
+				// A selection that no longer matches is dropped, so OK cannot confirm a reading
+				// list the user cannot see.
+				int previousIndex = (previousSelection == null) ? -1 : this.listBoxSources.Items.IndexOf(previousSelection);
+				this.listBoxSources.SelectedIndex = previousIndex;
+				this.selectedSourcesEntryReadingList = (previousIndex == -1) ? null : previousSelection;
+			}
+			finally
+			{
+				this.listBoxSources.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -284,9 +353,12 @@
 			// container here.
 			this.titledContainerControlSources.ChildControl = this.listBoxSources;
 
-			this.listBoxSources.Items.AddRange(this.sourcesEntryReadingListList.ToArray());
+			// The filter box starts empty, so every reading list is shown.
+			this.FillListBox(this.textBoxFilter.Text);
 			// Nothing is preselected, so the user has to choose a list.
 			this.listBoxSources.SelectedIndex = -1;
+			// The filter box takes the focus so the user can start typing a title right away.
+			this.ActiveControl = this.textBoxFilter;
 
 			this.initialized = true;
 		}
@@ -305,6 +377,7 @@
 		private bool initialized;
 		private IContainer components;
 		private ListBox listBoxSources;
+		private TextBox textBoxFilter;
 		private TitledContainerControl titledContainerControlSources;
 
 		/// <summary>
@@ -337,6 +410,7 @@
 		private void InitializeComponent()
 		{
 			this.listBoxSources = new System.Windows.Forms.ListBox();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.titledContainerControlSources = new TitledContainerControl();
 			this.SuspendLayout();
 			//
@@ -354,14 +428,24 @@
 			this.listBoxSources.SelectedIndexChanged += new System.EventHandler(this.listBoxSources_SelectedIndexChanged);
 			this.listBoxSources.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBoxSources_MeasureItem);
 			//
+			// textBoxFilter
+			//
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.textBoxFilter.Location = new System.Drawing.Point(12, 35);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(282, 20);
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			//
 			// titledContainerControlSources
 			//
 			this.titledContainerControlSources.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
 			this.titledContainerControlSources.ChildControl = null;
 			this.titledContainerControlSources.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.titledContainerControlSources.Location = new System.Drawing.Point(12, 35);
+			this.titledContainerControlSources.Location = new System.Drawing.Point(12, 61);
 			this.titledContainerControlSources.Name = "titledContainerControlSources";
-			this.titledContainerControlSources.Size = new System.Drawing.Size(282, 355);
+			this.titledContainerControlSources.Size = new System.Drawing.Size(282, 329);
 			this.titledContainerControlSources.TabIndex = 3;
 			//
 			// SelectReadingListForm
@@ -369,6 +453,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(306, 435);
 			this.Controls.Add(this.listBoxSources);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.titledContainerControlSources);
 			this.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.MaximizeBox = true;
